Every time type on the company's TimeSheets settings tab names its flag twice, once for reading and once for writing. Nothing ties the two together, so a slip while adding or copying a row would show one flag and change another, and it would still compile. The load and the save also each repeat the step that refreshes the token before a request.

Please simplify this so that each row names its flag once and the token step is written once. Labels, row order, unset flags, both requests, the saved record and the status texts must stay exactly as they are.

The table of time types is the heart of this component. Each of its eleven rows carries a label, a lambda that reads one flag of Companies_TimeChargeVis and a second lambda that writes one. The member name therefore appears twice per row, and the compiler checks each lambda separately. It never checks that the two agree, because any bool flag on the record satisfies both signatures.

That matters more here than in most tables, because the names are so close. Time125Vis, Time15Vis, Time2Vis, Time225Vis and time25Vis sit in adjacent rows, and the natural way to add a row is to copy one and change it. If the getter is changed and the setter is forgotten, the row displays one multiple and writes another. The save posts the whole of PageData, so the wrong flag would go to the server with no error anywhere. All eleven rows are paired correctly today, so this removes a trap and does not fix a live fault.

I want a row to consist of a label and one member access, with both directions derived from it. An expression tree does that: the lambda t => t.OvertimeVis is captured as data, compiled as it stands for reading, and its member becomes the target of an assignment for writing. I considered passing a property name with nameof and going through reflection, but then a row could name a member of the wrong type and only fail when used. With a typed expression, a flag that does not convert to bool? is still rejected by the compiler.

The shape of TimeType should stay as it is. The markup half of this component probably calls Text, Get and Set on each row, so I keep those three positional members with their present types and put the derivation in a static factory on the record. Whatever loops over TimeTypes then receives the same list of the same record, in the same order and with the same labels.

The detail that needs care is the conversion. Get returns bool?, but a flag may be declared as bool or as bool?. For a bool? member the lambda body is the member access itself. For a bool member the compiler wraps that access in a conversion to bool?, and a conversion cannot be assigned to. So I unwrap a UnaryExpression to its operand before building the assignment, and convert the incoming bool to the member's own type. Both declarations then work, and I need not assume which one the model uses.

Take the Overtime row with OvertimeVis unset, supposing the flag is nullable. Under the present lines Get gives null, and Set with false leaves OvertimeVis as false. Under the new lines Get is the compiled form of the same access and gives null too, and Set assigns false converted to bool?, so the flag again ends as false. An unset flag is still not turned into false merely by being read.

Now take a slip: a 1.5x row that reads Time15Vis but writes Time125Vis. With Time15Vis false and Time125Vis false, setting the row to true under the present form leaves Time15Vis false and turns Time125Vis true, so the box would appear not to respond while another type is switched on. In the new form that row cannot be written at all, since there is only one member to name. A label beside the wrong flag is still possible, but then reading and writing at least agree, and a test can catch it.

There is a cost. The pairs are compiled at run time when the static list is initialised, which is slower than plain lambdas. It happens once per process for eleven rows, so I accept it. A member that could not be assigned would now fail at that point and not at build time, but every flag in the table is already assigned by the present lambdas, so all of them qualify. If the application is published trimmed, the setters must survive, but reading the record from JSON probably depends on those same setters already.

The other repetition is smaller. The load and the save each await httpService.setToken() and then use _httpClient, so the rule that the token comes first is stated twice and depends on remembering it. I move it into one private method that refreshes the token and returns the client, and both calls take their client from there. The order is unchanged: setToken completes before the request starts, PageData is still read after it on save, and an exception from setToken still surfaces from the same two methods.

I leave the request paths, the shared jsonOptions, the StateHasChanged call and the reading of the reply alone. A reply of true still shows "Saved" and false still shows "Unable to save". The comment at the top describes how both calls reach the client, so it should now point at the method that holds the token rule, and the summary over the table should say that a row names its flag once.

AdminTests already renders CompanyTimeSheetSettings with no parameters, and that use still compiles because no parameter or public member changes. The test worth adding works through the rendered form, as TimeType is private: load a record with every flag false, switch on one labelled row, save, and check that the posted record has exactly that flag true. Repeated for all eleven labels, it pins the label, the read and the write together. One further case should load an unset flag and save without touching it, and expect it to be unset still.

@@ -1,10 +1,12 @@
 /*
  * Loads the company's time-type visibility record after the first render, lets the form toggle
- * each flag on it, and posts the whole record back on save. Both calls first refresh the token
- * through httpService, then use the injected HttpClient with one shared set of serializer options.
+ * each flag on it, and posts the whole record back on save. Both calls take the injected HttpClient
+ * from ClientWithToken, which first refreshes the token through httpService, and use one shared set
+ * of serializer options.
  * The save therefore sends back the same object the load produced, with whatever edits the form
  * made to it.
  */
+using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,26 +42,41 @@
     /// <summary>
     /// One row a time type, in the order the time clock lists them.
     /// </summary>
-    private record TimeType(string Text, Func<Companies_TimeChargeVis, bool?> Get, Action<Companies_TimeChargeVis, bool> Set);
+    private record TimeType(string Text, Func<Companies_TimeChargeVis, bool?> Get, Action<Companies_TimeChargeVis, bool> Set)
+    {
+        /// <summary>
+        /// Builds a row from a single flag access, so Get and Set always work on the same flag.
+        /// </summary>
+        public static TimeType For(string text, Expression<Func<Companies_TimeChargeVis, bool?>> flag)
+        {
+            // A flag declared as plain bool arrives wrapped in a conversion to bool?, which cannot
+            // be assigned to, so take the member inside it.
+            var member = flag.Body is UnaryExpression conversion ? conversion.Operand : flag.Body;
+            var value = Expression.Parameter(typeof(bool), "value");
+            var assign = Expression.Assign(member, Expression.Convert(value, member.Type));
+            var set = Expression.Lambda<Action<Companies_TimeChargeVis, bool>>(assign, flag.Parameters[0], value);
+            return new TimeType(text, flag.Compile(), set.Compile());
+        }
+    }
 
     /// <summary>
-    /// Each entry pairs a label with a getter and a setter over one flag, so one loop can read and
-    /// write every flag by its label. Get returns bool? because a flag may be unset in the stored
-    /// record, while Set always writes true or false.
+    /// Each entry pairs a label with one flag, named once, so one loop can read and write every
+    /// flag by its label. Get returns bool? because a flag may be unset in the stored record,
+    /// while Set always writes true or false.
     /// </summary>
     private static readonly List<TimeType> TimeTypes = new List<TimeType>()
     {
-        new TimeType("Normal Time", t => t.NormalTimeVis, (t, v) => t.NormalTimeVis = v),
-        new TimeType("Overtime", t => t.OvertimeVis, (t, v) => t.OvertimeVis = v),
-        new TimeType("Double Time", t => t.DoubleTimeVis, (t, v) => t.DoubleTimeVis = v),
-        new TimeType("Travel Time", t => t.TravelTimeVis, (t, v) => t.TravelTimeVis = v),
-        new TimeType("Break Time", t => t.BreakTimeVis, (t, v) => t.BreakTimeVis = v),
-        new TimeType("Idle Time", t => t.IdleTimeVis, (t, v) => t.IdleTimeVis = v),
-        new TimeType("1.25x Time", t => t.Time125Vis, (t, v) => t.Time125Vis = v),
-        new TimeType("1.5x Time", t => t.Time15Vis, (t, v) => t.Time15Vis = v),
-        new TimeType("2.0x Time", t => t.Time2Vis, (t, v) => t.Time2Vis = v),
-        new TimeType("2.25x Time", t => t.Time225Vis, (t, v) => t.Time225Vis = v),
-        new TimeType("2.5x Time", t => t.time25Vis, (t, v) => t.time25Vis = v),
+        TimeType.For("Normal Time", t => t.NormalTimeVis),
+        TimeType.For("Overtime", t => t.OvertimeVis),
+        TimeType.For("Double Time", t => t.DoubleTimeVis),
+        TimeType.For("Travel Time", t => t.TravelTimeVis),
+        TimeType.For("Break Time", t => t.BreakTimeVis),
+        TimeType.For("Idle Time", t => t.IdleTimeVis),
+        TimeType.For("1.25x Time", t => t.Time125Vis),
+        TimeType.For("1.5x Time", t => t.Time15Vis),
+        TimeType.For("2.0x Time", t => t.Time2Vis),
+        TimeType.For("2.25x Time", t => t.Time225Vis),
+        TimeType.For("2.5x Time", t => t.time25Vis),
     };
 
     /// <summary>
@@ -74,6 +91,15 @@
         MaxDepth = 128
     };
 
+    /// <summary>
+    /// The injected client, handed out only after the token has been refreshed.
+    /// </summary>
+    private async Task<HttpClient> ClientWithToken()
+    {
+        await httpService.setToken();
+        return _httpClient;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The load runs on the first after-render pass, so the first render always sees PageData
@@ -81,16 +107,16 @@
         // another render by itself.
         if (firstRender)
         {
-            await httpService.setToken();
-            PageData = await _httpClient.GetFromJsonAsync<Companies_TimeChargeVis>("/GetTimeChargeVis", jsonOptions);
+            var client = await ClientWithToken();
+            PageData = await client.GetFromJsonAsync<Companies_TimeChargeVis>("/GetTimeChargeVis", jsonOptions);
             StateHasChanged();
         }
     }
 
     private async Task HandleValidSubmit()
     {
-        await httpService.setToken();
-        var response = await _httpClient.PostAsJsonAsync("/SaveTimeChargeVis", PageData, jsonOptions);
+        var client = await ClientWithToken();
+        var response = await client.PostAsJsonAsync("/SaveTimeChargeVis", PageData, jsonOptions);
         // The reply body is a bare JSON boolean: true shows "Saved" and false shows the failure
         // text.
         bool saved = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
